A touch that lands exactly on the line between two board cells matches neither cell, so the position lookup answers -1 as if it were off the board. Every point inside the board should resolve to one cell. A shared line should go to the cell on its right or below, and the board's own left and top edges should count as inside.

GetRowAnColByPos tests every cell centre in levelMapPos and accepts a cell only when both distances are strictly below half the cell size. Two neighbouring centres are one full cell apart, so a point midway between them is exactly half a cell from each and fails both tests. Row and col then keep their initial -1, which is also the answer for a point outside the board. Screen positions converted to world space are passed to this lookup in hero handling. The touch check through IsPosInLeveDatalGrid probably relies on it too, so such a touch would be ignored.

Take cells of 85 by 85 with the first centre at (0, 0). For the point (42.5, 0), the distance to column 0 is 42.5 and to column 1 is also 42.5. Neither is less than 42.5, so the present result is -1, -1. Measured from the left edge at -42.5, the point is 85 units in, and 85 / 85 floors to 1, which gives row 0, column 1. The ordinary point (40, 0) is 82.5 units in and floors to column 0, the same cell the distance test gives.

Relaxing the comparison to less-or-equal would close the gap, but both neighbours would then match, and the winner would depend on the loop running on to the last match. It would also still compare against two separately rounded centres, so a tiny gap could survive with an awkward anchor. Dividing the offset from the board's left and top edges by the cell size gives one column and one row for any point, with no search. Rows grow downwards while y grows upwards, so the row offset has to be top minus pos.y.

The outer edges need a deliberate rule. With flooring, the left and top edges fall in the first column and row, while the right and bottom edges give an index equal to colNum or rowNum and stay at -1. Flooring rather than truncating matters just outside the left or top edge, where a small negative quotient must become -1 and not 0. A test should pin down a vertical line, a horizontal line, a corner shared by four cells, all four outer edges and a point just beyond each. The comment at the top of the file should state the rule as well.

@@ -3,7 +3,8 @@
  * level layout and, when needed, swaps one vegetable type for the hero's type. It then precomputes
  * each cell's world position, records the top occupied row of each column, and gives the layout to
  * each map layer with its own depth. The lookup methods map world positions back to cells and
- * report whether a cell holds level data.
+ * report whether a cell holds level data. A point on the line between two cells belongs to the cell
+ * on its right or below it.
  */
 using UnityEngine;
 
@@ -254,16 +255,15 @@
 		RowAnCol rowAnCol;
 		rowAnCol.row = -1;
 		rowAnCol.col = -1;
-		for (int i = 0; i < rowNum; i++)
-		{
-			for (int j = 0; j < colNum; j++)
-			{
-				if (Mathf.Abs(pos.x - levelMapPos[i, j].x) < (gridWide * 0.5f) && Mathf.Abs(pos.y - levelMapPos[i, j].y) < (gridLongth * 0.5f))
-				{
-					rowAnCol.row = i;
-					rowAnCol.col = j;
-				}
-			}
+		// Count whole cells from the board's left and top edges, so no point falls between two cells.
+		float left = levelMapPos[0, 0].x - gridWide * 0.5f;
+		float top = levelMapPos[0, 0].y + gridLongth * 0.5f;
+		int col = Mathf.FloorToInt((pos.x - left) / gridWide);
+		int row = Mathf.FloorToInt((top - pos.y) / gridLongth);
+		if (row >= 0 && row < rowNum && col >= 0 && col < colNum)
+		{
+			rowAnCol.row = row;
+			rowAnCol.col = col;
 		}
 		return rowAnCol;
 	}
